Each report granularity is described in two separate places that have to agree: the display format table, and a long switch inside GetIntervals where seven near-identical cases each hard-code a step. A frame could get a format but no step, or the reverse, without anything noticing. An unsupported TimeFrames value is also handled inconsistently. It is rejected only if the interval loop actually runs, so with equal start and end it quietly returns an empty list instead of throwing. The goal is to describe each granularity once, reject unsupported frames before planning starts, and keep every interval result unchanged.

Today a report granularity is spread over two places. `FormatStrings` maps each `TimeFrames` value to its display format, and `GetFormatString` throws when a value is missing from it. Separately, `GetIntervals` has a `switch (tf)` inside its loop with one case per frame. Every case does the same four things: compute a boundary from `baseTime` and the loop counter, pass it through `AdjustForDST`, append a tuple, and move `first` forward. The only differences are the step (15 seconds, 1 minute, 5 minutes, 15 minutes, 1 hour, 1 day or 1 month) and the Year case's extra rebuilding of `first`. On top of that, the one-tick offset of the first start is decided by a third rule: a hard-coded condition that lists Day, Hour and Year as the frames that keep startTime.

So one granularity lives in three unrelated spots. The Day and Hour cases even name their 15- and 5-minute boundaries `hourTime`, which hides what they are. If someone adds a frame to the format map and forgets the switch, `GetFormatAndIntervals` fails at run time in the middle of planning. If they add it to the switch and forget the tick condition, the new frame silently gets the one-tick offset.

Unsupported values also behave inconsistently. The `default` branch of the switch only runs if the loop body runs. For an unknown value such as `(TimeFrames)99`, the tick condition treats it as a tick-offset frame, because it is none of Day, Hour or Year, so `first` becomes startTime plus one tick. With startTime equal to endTime, `first <= endTime` is false from the start, the loop never runs, and the caller gets an empty list instead of an `ArgumentOutOfRangeException`. With any later endTime the same call throws. The outcome of an invalid argument should not depend on the range.

My plan is one private table keyed by `TimeFrames`. Each entry is a small private nested class holding four things: the format string, a function that returns the boundary a given number of steps after a base time, a flag for excluding the start, and a flag for the Year normalisation. This table replaces `FormatStrings`. `GetFormatString` looks the frame up there with `TryGetValue` and keeps its exact throw, `ArgumentOutOfRangeException("tf", tf, "Not a valid TimeFrames value")`, so the test that passes `(TimeFrames)99` still gets that exception type.

`GetIntervals` looks up the same entry right after the range check. If the frame is missing it throws `ArgumentOutOfRangeException("tf")`, the same parameter name and default message the `default` branch used. Keeping the range check first means a reversed range with a bogus frame still produces the `ArgumentException` it produces today. After the lookup, the tick condition becomes a read of the entry's flag, and the whole switch collapses into a loop body of a few lines.

I considered keeping `FormatStrings` and adding a second, parallel dictionary of steps. That would shorten the switch, but it keeps two key sets that must be kept equal by hand, which is the weakness I am trying to remove. I also considered putting the step into `TimeFrames` itself, but that enum is defined elsewhere and other code probably depends on it. A private table keeps the change inside this class.

The step has to be a function rather than a `TimeSpan`, because Year advances with `AddMonths` and months have no fixed length. The function takes the base time and the counter and returns `baseTime` advanced by `i` steps, mirroring the existing calls exactly: `AddSeconds(15 * i)`, `AddMinutes(1 * i)`, `AddMinutes(5 * i)`, `AddMinutes(15 * i)`, `AddHours(1 * i)`, `AddDays(1 * i)` for both Week and Month, and `AddMonths(1 * i)`. Keeping the "base plus i steps" form matters. The existing comment explains that computing each boundary from `baseTime`, not from the previous boundary, stops a DST shift on one boundary from carrying into the next. The new loop still calls `AdjustForDST(baseTime, advanced, timeZoneInfo)`.

The Year case has an odd detail that I want to keep exactly. On every pass, before the tuple is built, `first` is rebuilt as a `DateTimeKind.Utc` value truncated to whole seconds, while the ends keep `baseTime`'s kind. The flag reproduces this: the loop applies the same `new DateTime(..., DateTimeKind.Utc)` rebuild at the top of the body when the flag is set. That is after the `first <= endTime` test, as before, so termination is unaffected. I keep the explanatory comment next to the Year entry, because that is now where a reader looks.

Some examples under both versions. For Hour from 10:00 to 12:00, the entry keeps startTime, the step is five minutes, and the loop yields (10:00, 10:05) through (12:00, 12:05): 25 intervals, each starting where the previous one ended, with the last end at or after the stop. These are the count and properties that `GetFormatAndIntervals` already guarantees, and they are unchanged. For Minutes from 10:00 to 10:02, both versions give (10:00+1 tick, 10:01+1 tick) and (10:01+1 tick, 10:02+1 tick). For `(TimeFrames)99` with start equal to end, the current code returns an empty list and the new code throws `ArgumentOutOfRangeException`. That is the one difference a caller can observe, and the task asks for it.

While rewriting that region I noticed the comment at the top of `GetIntervals`. It claims equal times always give exactly one interval, but that is only true for frames that keep startTime. For Seconds, Minutes, Hourly, Week and Month, the one-tick offset pushes `first` past endTime and the result is empty. I do not change that behaviour, since nothing asks for it and callers may rely on it. I correct the comment so it states the real rule. I also reword the tick comment, because "every other frame" no longer refers to a visible list. The file header gets a sentence saying that the format, the step and the start handling now come from one table.

The nested class uses a constructor with private setters. Entries then fit on one line each and cannot be changed after the table is built, which suits a `static readonly` field. The optional last parameter defaults the Year flag to false, so only the Year entry mentions it. I avoid `out var` and declare the lookup variable separately, because the file uses null-conditional operators but nothing newer, and I would rather not raise the language level. Initialising the static field from a nested type defined later in the class is fine in C#. `Func` comes from `System`, which is already imported.

`AdjustForDST`, `GetTimeFrame`, `GetFormatAndIntervals` and the averaging and rounding helpers are untouched. `GetFormatAndIntervals` keeps calling `GetTimeFrame`, then `GetIntervals`, then `GetFormatString`, and both of the latter now read the same entry. They therefore cannot disagree about which frames exist.

Tests should pin the interval lists for every frame against the current output, in particular the tick offset for Seconds, Minutes, Hourly, Week and Month and the absence of it for Hour, Day and Year. They should check that Year starts have Utc kind and whole-second precision while the ends keep the input kind. A NewYork Week range across a DST change should produce the same boundaries as before. They should also check that `GetIntervals` with `(TimeFrames)99` throws `ArgumentOutOfRangeException` both for equal times and for a real range, and that a reversed range still throws `ArgumentException` first.

@@ -2,8 +2,9 @@
  * Plans report time ranges: it chooses a granularity from a start/stop span, builds the
  * sub-intervals to query, and picks a display format for them. GetFormatAndIntervals ties these
  * together by calling GetTimeFrame first, then passing its result to GetIntervals and
- * GetFormatString. GetIntervals computes each boundary as a multiple of a fixed step from one base
- * time. AdjustForDST can shift a boundary when the zone's UTC offset differs from the offset at
+ * GetFormatString. Both read one table that holds, per granularity, the display format, the step
+ * and how the first interval starts. GetIntervals computes each boundary as a multiple of that step
+ * from one base time. AdjustForDST can shift a boundary when the zone's UTC offset differs from the offset at
  * the base. The remaining helpers average, sum, floor or format times for the same reports.
  */
 using System;
@@ -30,20 +31,24 @@
 		private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		
 		/// <summary>
-		/// TimeFrames values missing from this map make GetFormatString throw.
-		/// </summary>
-		private static readonly Dictionary<TimeFrames, string> FormatStrings = new Dictionary<TimeFrames, string>
-		                                                                       	{
-			{TimeFrames.Seconds, "h:mm:ss tt"},
-		    {TimeFrames.Minutes, "h:mm tt"},
-		    {TimeFrames.Hour, "h:mm tt"},
-		    {TimeFrames.Day, "h:mm tt"},
-		    {TimeFrames.Hourly, "h:mm tt"},
-		    {TimeFrames.Week, "dddd MMM dd"},
-		    {TimeFrames.Month, "MMM dd"},
-		    {TimeFrames.Year, "MMM yyyy"},
-
-		                                                                       	};
+		/// One entry per supported granularity: its display format, the boundary a given number of
+		/// steps after a base time, and whether the first interval starts one tick after startTime.
+		/// TimeFrames values missing from this map make GetFormatString and GetIntervals throw.
+		/// </summary>
+		private static readonly Dictionary<TimeFrames, TimeFrameSpec> TimeFrameSpecs = new Dictionary<TimeFrames, TimeFrameSpec>
+			{
+				//15s
+				{TimeFrames.Seconds, new TimeFrameSpec("h:mm:ss tt", (t, i) => t.AddSeconds(15 * i), true)},
+				{TimeFrames.Minutes, new TimeFrameSpec("h:mm tt", (t, i) => t.AddMinutes(1 * i), true)},
+				{TimeFrames.Hour, new TimeFrameSpec("h:mm tt", (t, i) => t.AddMinutes(5 * i), false)},
+				{TimeFrames.Day, new TimeFrameSpec("h:mm tt", (t, i) => t.AddMinutes(15 * i), false)},
+				{TimeFrames.Hourly, new TimeFrameSpec("h:mm tt", (t, i) => t.AddHours(1 * i), true)},
+				{TimeFrames.Week, new TimeFrameSpec("dddd MMM dd", (t, i) => t.AddDays(1 * i), true)},
+				{TimeFrames.Month, new TimeFrameSpec("MMM dd", (t, i) => t.AddDays(1 * i), true)},
+				// Year starts are rebuilt as Utc at whole-second precision on every pass; the end
+				// values keep baseTime's kind.
+				{TimeFrames.Year, new TimeFrameSpec("MMM yyyy", (t, i) => t.AddMonths(1 * i), false, true)},
+			};
 
 		/// <summary>
 		/// Gets the format string associated with a given timeframes.
@@ -52,8 +57,9 @@
 		/// <returns>The format string</returns>
 		public static string GetFormatString(TimeFrames tf)
 		{
-			if (FormatStrings.ContainsKey(tf))
-				return FormatStrings[tf];
+			TimeFrameSpec spec;
+			if (TimeFrameSpecs.TryGetValue(tf, out spec))
+				return spec.FormatString;
 			throw new ArgumentOutOfRangeException("tf",tf,"Not a valid TimeFrames value");
 		}
 
@@ -78,16 +84,20 @@
 		/// <returns>A list of tuples that describe the intervals to query stats for</returns>
 		public static List<Tuple<DateTime, DateTime>> GetIntervals(TimeFrames tf, DateTime startTime, DateTime endTime, TimeZoneInfo timeZoneInfo = null)
 		{
-			// Equal times are allowed and give exactly one interval.
+			// Equal times are allowed; they give one interval for frames whose first interval
+			// starts at startTime and none for frames whose first interval starts one tick later.
 			if (endTime < startTime)
 				throw new ArgumentException("start must be less than stop", "startTime");
+			TimeFrameSpec spec;
+			if (!TimeFrameSpecs.TryGetValue(tf, out spec))
+				throw new ArgumentOutOfRangeException("tf");
 
 			var first = startTime;
 			var intervals = new List<Tuple<DateTime, DateTime>>();
-			// For every other frame the first interval starts one tick after startTime, so it
-			// excludes that instant; e.g. Minutes from 10:00 to 10:02 yields (10:00+1 tick,
-			// 10:01+1 tick) and (10:01+1 tick, 10:02+1 tick).
-			if (TimeFrames.Day != tf && TimeFrames.Hour != tf && TimeFrames.Year != tf)
+			// Frames whose spec excludes the start begin their first interval one tick after
+			// startTime, so it excludes that instant; e.g. Minutes from 10:00 to 10:02 yields
+			// (10:00+1 tick, 10:01+1 tick) and (10:01+1 tick, 10:02+1 tick).
+			if (spec.ExcludesStart)
 				first = first.AddTicks(1);
 			// Boundaries are baseTime plus i steps, not the previous boundary plus one step, so a
 			// DST shift applied to one boundary does not carry into the next.
@@ -97,69 +107,11 @@
 			// the last being 12:00 to 12:05.
 			for (var i = 1; first <= endTime; i++)
 			{
-				switch (tf)
-				{
-						//15s
-					case TimeFrames.Seconds:
-						var secondsTime = baseTime.AddSeconds(15 * i);
-						secondsTime = AdjustForDST(baseTime, secondsTime, timeZoneInfo);
-						intervals.Add(new Tuple<DateTime, DateTime>(first, secondsTime));
-						first = secondsTime;
-					break;
-						case TimeFrames.Minutes:
-						var minsTime = baseTime.AddMinutes(1 * i);
-						minsTime = AdjustForDST(baseTime, minsTime, timeZoneInfo);
-						intervals.Add(new Tuple<DateTime, DateTime>(first, minsTime));
-						first = minsTime;
-					break;
-						case TimeFrames.Hour:
-						{
-							var hourTime = baseTime.AddMinutes(5 * i);
-							hourTime = AdjustForDST(baseTime, hourTime, timeZoneInfo);
-							intervals.Add(new Tuple<DateTime, DateTime>(first, hourTime));
-							first = hourTime;
-						}
-						break;
-						case TimeFrames.Day:
-						{
-							var hourTime = baseTime.AddMinutes(15 * i);
-							hourTime = AdjustForDST(baseTime, hourTime, timeZoneInfo);
-							intervals.Add(new Tuple<DateTime, DateTime>(first, hourTime));
-							first = hourTime;
-						}
-						break;
-						case TimeFrames.Hourly:
-						{
-							var hourlyTime = baseTime.AddHours(1 * i);
-							hourlyTime = AdjustForDST(baseTime, hourlyTime, timeZoneInfo);
-							intervals.Add(new Tuple<DateTime, DateTime>(first, hourlyTime));
-							first = hourlyTime;
-						}
-						break;
-					case TimeFrames.Week:
-					case TimeFrames.Month:
-					{
-						var daysTime = baseTime.AddDays(1*i);
-						daysTime = AdjustForDST(baseTime, daysTime, timeZoneInfo);
-						intervals.Add(new Tuple<DateTime, DateTime>(first, daysTime));
-						first = daysTime;
-					}
-					break;
-
-					case TimeFrames.Year:
-					{
-						// Rebuilds the start as Utc at whole-second precision on every pass; the
-						// end values keep baseTime's kind.
-						first = new DateTime(first.Year, first.Month, first.Day, first.Hour, first.Minute, first.Second, DateTimeKind.Utc);
-						var monthsTime = baseTime.AddMonths(1*i);
-						monthsTime = AdjustForDST(baseTime, monthsTime, timeZoneInfo);
-						intervals.Add(new Tuple<DateTime, DateTime>(first, monthsTime));
-						first = monthsTime;
-					}
-					break;
-					default:
-						throw new ArgumentOutOfRangeException("tf");
-				}
+				if (spec.StartsAsUtcSeconds)
+					first = new DateTime(first.Year, first.Month, first.Day, first.Hour, first.Minute, first.Second, DateTimeKind.Utc);
+				var next = AdjustForDST(baseTime, spec.Advance(baseTime, i), timeZoneInfo);
+				intervals.Add(new Tuple<DateTime, DateTime>(first, next));
+				first = next;
 			}
 			return intervals;
 		}
@@ -316,6 +268,25 @@
 			// then applies to the local time of the zone.
 			return TimeZoneInfo.ConvertTimeFromUtc(date, offset).ToString(formatString);
 		}
+
+		/// <summary>
+		/// How GetFormatString and GetIntervals treat one TimeFrames value.
+		/// </summary>
+		private sealed class TimeFrameSpec
+		{
+			public TimeFrameSpec(string formatString, Func<DateTime, int, DateTime> advance, bool excludesStart, bool startsAsUtcSeconds = false)
+			{
+				FormatString = formatString;
+				Advance = advance;
+				ExcludesStart = excludesStart;
+				StartsAsUtcSeconds = startsAsUtcSeconds;
+			}
+
+			public string FormatString { get; private set; }
+			public Func<DateTime, int, DateTime> Advance { get; private set; }
+			public bool ExcludesStart { get; private set; }
+			public bool StartsAsUtcSeconds { get; private set; }
+		}
 	}
 
 
